Frame grabs fail silently or crash. Saving a TIFF frame ignores whatever ffmpeg reports: a bad clip path, an unusable position or a missing encoder leaves no image and no message. Sending a frame to the lens tool is worse. If ffmpeg writes nothing, loading the missing relay image throws out of the menu handler, and a missing ffmpeg crashes both grabs. Both grabs should check the result and tell the user why no frame was written, with ffmpeg's own closing words. They should also no longer overwrite the process id the stop label uses while a rewrap batch is running.

Two menu paths produce a still frame. Both start ffmpeg with the same argument string: `-ss seekTime` before `-i`, a 1920x1080 scale, one frame and rgb24. `grabTiffImage` writes to the path chosen in the save dialog. `toolStripMenuItem4_Click` writes `relay.png` into the temp folder and loads it into the lens tool. Each builds and runs its own `Process`, and neither asks whether ffmpeg did its job.

In `grabTiffImage`, standard error is redirected and drained with `ReadToEnd`, but the text is thrown away and `ExitCode` is never read. If `labelFileName.Text` names a file that has since moved, or the seek position is unusable, ffmpeg exits with an error or writes nothing. The dialog simply closes as though the frame had been saved. An empty `labelFileName.Text` is passed straight through as `-i ""`.

The relay handler is more fragile. It returns early when `origFile` is missing, but after that it trusts the run completely. `relay.png` is deleted first and errors from that are swallowed. If ffmpeg then produces nothing, `lensTool.pictureBoxOrig.Load` meets a missing file and throws out of a click handler that has no catch. In both paths `proc.Start()` itself is unguarded, so a wrong `ffmpegV` path ends in an unhandled exception rather than a message.

There is also a quieter problem with `PID`. `grabTiffImage` writes its ffmpeg id into `PID` and `labelPID`. `bwConvert_DoWork` does the same from the worker thread for each rewrap, and `label44_Click` kills whatever `PID` holds before calling `CancelAsync`. A grab made while a batch runs therefore replaces the batch's id with its own. The grab blocks the UI thread until ffmpeg exits, so by the time the stop label can be clicked the grab's process is gone. `GetProcessById` then throws, the empty catch hides it, and the running rewrap is not killed. The batch stops only after that clip finishes.

I want a single routine that performs a grab and reports the outcome as a string: empty when an image was written, otherwise a sentence saying why not. Both handlers then do the same small thing: call it, show "Frame grab failed: " plus the reason in a `MessageBox`, and stop. That fits the file's habits. `bwConvert_DoWork` already reports its failure with a `MessageBox` built from a fixed prefix and the cause. A string result also keeps the callers free of exception plumbing. I considered throwing and catching instead, but each caller would then need its own try block around the same few lines. The string keeps the routine's own guards, such as a missing source or a locked target, in the same channel as ffmpeg's failures.

The routine takes only the output path. The argument string, the `seekTime` default of "0" and the process settings, apart from `grabTiffImage` redirecting standard error, are identical in both handlers today, so they move inside. The routine checks that `labelFileName.Text` is non-empty and exists before starting anything. It deletes any earlier file at the output path first, which is what makes the later existence check meaningful. If the file is still there after the delete, for example because it is locked, the routine returns a reason instead of letting ffmpeg fail on it. For the TIFF path this deletion is safe, since the save dialog has already had the user confirm the overwrite. For the relay path it is what the handler already did.

The run follows the order `grabTiffImage` already uses. I redirect standard error and read it to the end before `WaitForExit`, because waiting first could stall once the log fills the pipe buffer. This time the text is kept. `Start` sits in its own try, and a failure there returns "ffmpeg could not be started from" plus the path and the exception message. `Close` and the cursor restore sit in a finally, so they happen on every exit. While ffmpeg runs, the form shows the wait cursor and the previous cursor comes back afterwards. The call still blocks, and that is now at least visible.

Success needs two checks. A non-zero exit code is the obvious one. ffmpeg probably also exits cleanly without writing an image when the position lies past the end of the clip, so I additionally require the output file to exist with non-zero length. On either failure the message ends with the last three non-blank lines of ffmpeg's log, where the actual cause is usually printed; the banner and stream listing come earlier and are cut. A small helper splits on both line-break characters, drops blank lines and keeps the tail, using the `System.Linq` the file already imports. No new imports are needed.

For `PID`, the routine records the grab's id and updates `labelPID` only when `bwConvert.IsBusy` is false. While a batch runs, `PID` keeps naming the batch's ffmpeg, so the stop label again kills the current rewrap. When no batch runs, `grabTiffImage` behaves as before. The relay grab now records its id as well, which it never did. Callers will notice two changes: the relay run updates `labelPID` when idle, and the TIFF run leaves it alone during a batch. I adjust the summary above `label44_Click` and the file header to say this.

Consider a concrete case: the relay grab with `seekTime` "9999" on a short clip. Today ffmpeg probably exits 0 and writes no `relay.png`, and `Load` throws, so the menu click ends in an unhandled-exception dialog. With the new routine the image check fails. The user sees "Frame grab failed: no frame was written at position 9999." followed by ffmpeg's closing lines. The lens tool's pictures stay cleared, and the window is not shown if it was hidden.

A second case is a TIFF save with an empty `seekTime` and an `ffmpegV` pointing nowhere. Today `seekTime` becomes "0" and `proc.Start()` throws out of `grabTiffImage`. Now `seekTime` still becomes "0", but the user reads "Frame grab failed: ffmpeg could not be started from" followed by the quoted path and the system's reason. Nothing is left behind except that any earlier file at the chosen path has been removed, as the user already agreed to replace it.

Several things stay exactly as they are. The argument string is unchanged, except that the relay output path now goes through the same separator replacement the load already applied, which changes nothing on Windows. The relay handler keeps its silent early return when `origFile` does not exist and still clears both lens pictures before grabbing. The save dialog, its filter and the suggested `Frame-` name are untouched. The comments that describe the removed delete and the removed process block are rewritten to match the new flow.

A test should pin down the following. A missing source returns the "could not be found" reason without starting ffmpeg. A stale file at the output path is gone before the run. A zero exit code with no output file still counts as a failure. The log tail keeps only the last three non-blank lines, and an empty log adds nothing. With the batch worker busy, `PID` and `labelPID` keep their values through a grab. Through the relay handler, a failed grab must never reach `pictureBoxOrig.Load`.

@@ -1,10 +1,12 @@
 /*
- * Grabs single frames from the loaded clip with an external ffmpeg process, builds a clip's out
+ * Grabs single frames from the loaded clip with an external ffmpeg process, reporting any grab that
+ * writes no image together with the close of ffmpeg's log, builds a clip's out
  * timecode from its in point and length, and reads back the colour of the scopes image under the
  * cursor. Menu handlers set the player's display aspect by resizing and placing the QT1 control,
  * using the horizontal offset that the resize handler keeps. A background worker rewraps queued
  * clips in turn. Fields carry state between handlers: seekTime holds the frame position, argz the
- * ffmpeg arguments, and PID the recorded ffmpeg process, which the stop label kills before
+ * ffmpeg arguments, and PID the recorded ffmpeg process (frame grabs record theirs only while no
+ * batch runs), which the stop label kills before
  * cancelling the worker. Other handlers drag the window by its client area, toggle mute, loop and
  * MIDI input, and open tool windows.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Asks for a save path and, if confirmed, has ffmpeg write the frame at seekTime from the
         /// file named in labelFileName as a 1920x1080 RGB image. The .tif extension chosen in the
-        /// dialog selects TIFF output. The call blocks the UI thread until ffmpeg exits.
+        /// dialog selects TIFF output. The call blocks the UI thread until ffmpeg exits. A grab
+        /// that writes no image is reported in a message box with the reason.
         /// </summary>
         private void grabTiffImage()
         {
@@ -54,35 +57,13 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // An empty position is sent as 0 so the -ss argument stays valid.
-                if (string.IsNullOrEmpty(seekTime))
-                {
-                    seekTime = "0";
-                }
-                // Placing -ss before -i makes ffmpeg seek the input before decoding. -vframes 1
-                // stops after one frame, and -y overwrites without asking, since the save dialog
-                // has already handled overwriting.
-                argz = "-threads 4 -ss " + seekTime + " -i \"" + labelFileName.Text + "\" -vf scale=w=1920:h=1080 -vframes 1 -pix_fmt rgb24  -y \"" + savefile.FileName + "\"";
-                Process proc = new Process();
-                proc.StartInfo.FileName = ffmpegV;
-                proc.StartInfo.Arguments = argz;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.Start();
-
-                // The process id is kept in PID and shown, so the stop label can kill this ffmpeg
-                // run.
-                PID = proc.Id;
-                labelPID.Text = PID.ToString();
-
-                // Standard error is redirected, so it is drained to the end before waiting;
-                // waiting first could stall once ffmpeg's log fills the pipe buffer.
-                proc.StandardError.ReadToEnd();
-
-                proc.WaitForExit();
-                proc.Close();
+                // The save dialog has already handled overwriting, so any earlier file at the
+                // chosen path may be replaced. An empty result means the image was written.
+                string failure = runFrameGrab(savefile.FileName);
+                if (failure.Length > 0)
+                {
+                    MessageBox.Show("Frame grab failed: " + failure);
+                }
             }
         }
 
@@ -379,7 +360,8 @@
   
         /// <summary>
         /// Grabs the frame at seekTime as relay.png in the temp folder, loads it into the lens tool
-        /// and shows that window if it is hidden. Nothing happens when origFile does not exist.
+        /// and shows that window if it is hidden. Nothing happens when origFile does not exist. A
+        /// grab that writes no image is reported in a message box, and the lens tool is not shown.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
@@ -388,43 +370,26 @@
                 return;
             }
             
-            if (string.IsNullOrEmpty(seekTime))
-            {
-                seekTime = "0";
-            }
-
-            // The lens tool's pictures are cleared and the old relay.png is deleted first, so a
-            // frame from an earlier grab is not loaded again. A failed delete is ignored.
+            // The lens tool's pictures are cleared first, so a frame from an earlier grab is not
+            // left showing if this one fails. runFrameGrab removes the old relay.png.
             lensTool.pictureBoxOrig.Image = null;
             lensTool.pictureBoxView.Image = null;
             
             lensTool.pictureBoxOrig.Invalidate();
             lensTool.pictureBoxView.Invalidate();
 
-            try
-            {
-                File.Delete(tmpDirRoot + "\\relay.png");
-            }
-            catch
-            {
-            }
-            argz = "-threads 4 -ss " + seekTime + " -i \"" + labelFileName.Text + "\" -vf scale=w=1920:h=1080 -vframes 1 -pix_fmt rgb24  -y \"" + tmpDirRoot + "\\relay.png\"";
-            
-            Process proc = new Process();
-            proc.StartInfo.FileName = ffmpegV;
-            proc.StartInfo.Arguments = argz;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-            // Standard error is not redirected here, so there is no log to drain before the wait.
-            // PID is not updated for this run.
-            proc.Start();
-            proc.WaitForExit();
-            proc.Close();
-            
-            // Backslashes are turned into the platform separator before loading.
-            lensTool.pictureBoxOrig.Load((tmpDirRoot + "\\relay.png").Replace('\\', Path.DirectorySeparatorChar));
+            // Backslashes are turned into the platform separator for both the grab and the load.
+            string relay = (tmpDirRoot + "\\relay.png").Replace('\\', Path.DirectorySeparatorChar);
+
+            // A grab that writes no image is reported instead of loading a missing file.
+            string failure = runFrameGrab(relay);
+            if (failure.Length > 0)
+            {
+                MessageBox.Show("Frame grab failed: " + failure);
+                return;
+            }
+
+            lensTool.pictureBoxOrig.Load(relay);
 
             if (lensTool.Visible == false)
             {
@@ -547,7 +512,8 @@
         /// <summary>
         /// Kills the ffmpeg run whose id is in PID, ignoring the error if it has already exited,
         /// then asks the batch worker to stop. The worker checks for that request only after the
-        /// clip it is working on.
+        /// clip it is working on. Frame grabs leave PID alone while the batch runs, so it keeps
+        /// naming the batch's current ffmpeg.
         /// </summary>
         private void label44_Click(object sender, EventArgs e)
         {
@@ -958,5 +924,132 @@
             MIDIInDevice = boxMIDIIn.SelectedIndex;
         }
 
+        /// <summary>
+        /// Has ffmpeg write the frame at seekTime from the file named in labelFileName to outPath as
+        /// a 1920x1080 RGB image, in the format outPath's extension selects. Any earlier file at
+        /// outPath is deleted first, so an image found afterwards comes from this run. Returns an
+        /// empty string when the image was written; otherwise the reason it was not, followed by
+        /// the closing lines of ffmpeg's log. The call blocks the UI thread until ffmpeg exits and
+        /// shows the wait cursor meanwhile.
+        /// </summary>
+        private string runFrameGrab(string outPath)
+        {
+            string source = labelFileName.Text;
+
+            if (string.IsNullOrEmpty(source) || !File.Exists(source))
+            {
+                return "the clip \"" + source + "\" could not be found.";
+            }
+
+            // An empty position is sent as 0 so the -ss argument stays valid.
+            if (string.IsNullOrEmpty(seekTime))
+            {
+                seekTime = "0";
+            }
+
+            // A file left at outPath would make a failed run look like a success, so it goes
+            // first. If it cannot be removed, the grab stops here.
+            try
+            {
+                File.Delete(outPath);
+            }
+            catch
+            {
+            }
+
+            if (File.Exists(outPath))
+            {
+                return "\"" + outPath + "\" is in use and could not be replaced.";
+            }
+
+            // Placing -ss before -i makes ffmpeg seek the input before decoding. -vframes 1
+            // stops after one frame, and -y overwrites without asking, since the caller has
+            // already settled overwriting.
+            argz = "-threads 4 -ss " + seekTime + " -i \"" + source + "\" -vf scale=w=1920:h=1080 -vframes 1 -pix_fmt rgb24  -y \"" + outPath + "\"";
+
+            Process proc = new Process();
+            proc.StartInfo.FileName = ffmpegV;
+            proc.StartInfo.Arguments = argz;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proc.StartInfo.RedirectStandardError = true;
+
+            string log;
+            int exitCode;
+            System.Windows.Forms.Cursor previous = Cursor;
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                try
+                {
+                    proc.Start();
+                }
+                catch (Exception ex)
+                {
+                    return "ffmpeg could not be started from \"" + ffmpegV + "\": " + ex.Message;
+                }
+
+                // While the batch worker runs, PID names its ffmpeg, so the stop label can still
+                // end that rewrap; a grab records its own id only when the worker is idle.
+                if (!bwConvert.IsBusy)
+                {
+                    PID = proc.Id;
+                    labelPID.Text = PID.ToString();
+                }
+
+                // Standard error is drained to the end before waiting; waiting first could stall
+                // once ffmpeg's log fills the pipe buffer. The log is kept to explain a failure.
+                log = proc.StandardError.ReadToEnd();
+
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+            finally
+            {
+                proc.Close();
+                Cursor = previous;
+            }
+
+            if (exitCode != 0)
+            {
+                return "ffmpeg stopped with exit code " + exitCode + "." + ffmpegLogTail(log);
+            }
+
+            // ffmpeg can finish cleanly without writing a frame, for example when the position
+            // lies past the end of the clip, so the image itself is checked.
+            FileInfo written = new FileInfo(outPath);
+            if (!written.Exists || written.Length == 0)
+            {
+                return "no frame was written at position " + seekTime + "." + ffmpegLogTail(log);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the last three non-blank lines of an ffmpeg log, where ffmpeg states why it
+        /// failed, each on its own line after a blank one. An empty log gives an empty string.
+        /// </summary>
+        private string ffmpegLogTail(string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return "";
+            }
+
+            string[] lines = log.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.Trim().Length > 0)
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 3)));
+        }
+
     }
 }
